The handlers on the working-time edit page are harder to read than their small jobs warrant. Three of them repeat the same check on the binding context, the real work sits inside nested conditions, and the time-zone search lowercases the typed text again for every zone it examines. Simplify the page so the view model lookup is stated once and each handler shows its preconditions first and its work second. Behaviour must stay exactly as it is: back button handling, time-zone selection, search results and their order, and the UWP layout adjustment.

The page's handlers each do one small thing, but the shape of the code hides that. The back button, the combo selection and the combo text handlers all open with the same test, that BindingContext is a WorkingTimeEditViewModel, and then indent everything else beneath it. The view model type is therefore spelled out three times for one fact about the page: it only acts when it is bound to its own view model. That fact deserves to be stated once.

The nesting adds to the noise. In the back button handler, an if without braces contains another if with braces, which is easy to misread and easy to break when someone adds a line. In the selection handler, two statements sit two levels deep. In the text handler, a negated emptiness test puts the filtered case first and the trivial restore case in the else branch. None of this is wrong, but it makes a reader unpick conditions before finding the work.

I introduce a private property, EditViewModel, that returns BindingContext as WorkingTimeEditViewModel. It yields null exactly when the present type pattern would fail, including when BindingContext itself is null. I make it a computed property and not a field filled in the constructor, because the binding context can be assigned or replaced after construction. Reading it on each event matches what the handlers do now. Each handler takes it into a local once, so a single call works against one view model throughout.

I could drop the property and write an inverted type pattern as a guard in every handler. That would flatten the code but still repeat the type test three times, which is half of what bothers me. I could also go further and move the filtering into the view model, which is arguably a better home for it. That means changing another class and the way the combo gets its items, so it is a different piece of work from tidying this page.

For the back button, the two conditions become one: the view model exists, NeedOverrideSoftBackButton is set, and GoBackCommand.CanExecute() returns true. I keep that order, so the flag is still consulted only when there is a view model and CanExecute only when the flag is set. Take a page with the flag set and a command that cannot execute. Today the outer if passes, the inner one fails, Execute is not called and the method returns true. With the combined condition the third operand is false, Execute is not called and the method still returns true.

The selection handler gets one guard that leaves when there is no view model or the sender is not a ComboBox. The subtle part here is what must not become a guard: a selected item that is not a TimeZoneInfoExt. At present, clearing the selection writes null to SelectedTimeZoneInfo.Value and still executes OnTimeZoneChangedCommand. It would be tempting to return early on null while flattening, and that would silently change behaviour. The as cast, the assignment and the command therefore stay together in the same order, and the comment explaining them stays too.

In the text handler I put the simple case first. Null or empty text assigns vm.TimeZoneInfos itself, not a copy, and returns. Otherwise the typed text is lowercased once into a local and the query uses that local. Typing "BERLIN" against a zone displayed as "Amsterdam, Berlin" and another displayed as "Tokyo" gives a list with just the first one today, because "berlin" is found in the lowercased name. The new query compares the same two lowercased strings and gives the same list; the only difference is that "BERLIN" is converted once and not once per zone.

I considered replacing the double ToLower with an IndexOf call that takes an ignore-case comparison. It would avoid allocating a lowercased name for each zone, but culture-aware or ordinal comparison does not agree with ToLower plus Contains for every character. This is meant to be a pure simplification, so I keep the existing matching rule. The sort by ZoneInfo.BaseUtcOffset and the final ToList also remain, so zones with equal offsets keep their relative order.

_LayoutView gets the same treatment so that all the handlers read alike: it returns when the platform is not "UWP" and otherwise performs the same Content.Layout call with the width reduced by one. For a content area 800 wide on UWP, the rectangle is 799 wide both before and after. On any other platform nothing happens either way.

Elsewhere in the program the page is reached by its name through the navigation constants, and that name does not change, nor do the handler names and signatures that the markup probably binds to. Tests should pin the edges where flattening could go wrong: a foreign binding context leaves every handler inert, a null selection still runs the command, empty text restores the very same collection, and mixed-case text filters and sorts by offset. The back button should return true whether or not the command runs.

@@ -22,6 +22,9 @@
         private readonly PubSubEvent _dataLoadedEvent;
         private readonly SubscriptionToken _dataLoadedToken;
 
+        // Null while the page is not bound to its own view model.
+        private WorkingTimeEditViewModel EditViewModel => BindingContext as WorkingTimeEditViewModel;
+
         public WorkingTimeEditPage(IEventAggregator eventAggregator)
         {
             InitializeComponent();
@@ -34,10 +37,10 @@
 
         void _LayoutView()
         {
-            if (Device.RuntimePlatform == "UWP")
-            {
-                Content.Layout(new Rectangle(0, 0, Content.Width - 1, Content.Height));
-            }
+            if (Device.RuntimePlatform != "UWP")
+                return;
+
+            Content.Layout(new Rectangle(0, 0, Content.Width - 1, Content.Height));
         }
         public void Destroy()
         {
@@ -48,44 +51,47 @@
             // The method always returns true, so the page never performs its own back navigation.
             // The view model's command runs only when the override flag is set and the command can
             // execute.
-            if (BindingContext is WorkingTimeEditViewModel vm && NeedOverrideSoftBackButton)
-                if (vm.GoBackCommand.CanExecute())
-                {                    
-                    vm.GoBackCommand.Execute();
-                }
+            var vm = EditViewModel;
+            if (vm != null && NeedOverrideSoftBackButton && vm.GoBackCommand.CanExecute())
+            {
+                vm.GoBackCommand.Execute();
+            }
 
             return true;            
         }
 
         private void ComboBox_SelectedItemChanged(object sender, SelectedItemChangedEventArgs e)
         {
-            if (BindingContext is WorkingTimeEditViewModel vm)
-            {
-                if (sender is ComboBox cb)
-                {
-                    // A selection that is not a TimeZoneInfoExt becomes null here, and the command
-                    // still runs.
-                    vm.SelectedTimeZoneInfo.Value = cb.SelectedItem as Models.MyTasks.TimeZoneInfoExt;
-                    vm.OnTimeZoneChangedCommand.Execute();
-                }
-            }
+            var vm = EditViewModel;
+            if (vm == null || !(sender is ComboBox cb))
+                return;
+
+            // A selection that is not a TimeZoneInfoExt becomes null here, and the command
+            // still runs.
+            vm.SelectedTimeZoneInfo.Value = cb.SelectedItem as Models.MyTasks.TimeZoneInfoExt;
+            vm.OnTimeZoneChangedCommand.Execute();
         }
 
         private void ComboBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (BindingContext is WorkingTimeEditViewModel vm)
+            var vm = EditViewModel;
+            if (vm == null)
+                return;
+
+            // Empty or null text restores the full list.
+            if (e.NewTextValue.IsNullOrEmpty())
             {
-                // Non-empty text keeps zones whose DisplayName contains it, ignoring case, ordered
-                // by base UTC offset. Empty or null text restores the full list.
-                if (!e.NewTextValue.IsNullOrEmpty())
-                { 
-                    this.ComboBoxTimeZone.ItemsSource = vm.TimeZoneInfos.Where(x => x.DisplayName.ToLower().Contains(e.NewTextValue.ToLower())).OrderBy(x => x.ZoneInfo.BaseUtcOffset).ToList();
-                }
-                else
-                {
-                    this.ComboBoxTimeZone.ItemsSource = vm.TimeZoneInfos;
-                }
+                this.ComboBoxTimeZone.ItemsSource = vm.TimeZoneInfos;
+                return;
             }
+
+            // Non-empty text keeps zones whose DisplayName contains it, ignoring case, ordered
+            // by base UTC offset.
+            var filter = e.NewTextValue.ToLower();
+            this.ComboBoxTimeZone.ItemsSource = vm.TimeZoneInfos
+                .Where(x => x.DisplayName.ToLower().Contains(filter))
+                .OrderBy(x => x.ZoneInfo.BaseUtcOffset)
+                .ToList();
         }
     }
 }
